When a page or other named fragment is renamed, NameChanged tells subscribers only that something happened. By the time a handler runs, the old name has been overwritten, so anything that keys on names, shows "renamed from X to Y" or wants to record the rename has to keep its own copy of the previous name. Let a subscriber learn both the previous and the current name from the event itself, for fragments that store their own name and for pages alike. Existing handlers must keep working unmodified, and the event should fire exactly when it does today.

The NameChanged event is declared as a plain EventHandler, and both Name setters in this area raise it with EventArgs.Empty. The base setter assigns _Name and then calls OnNameChanged; the Page setter fetches its annotation, assigns annotation.Name and then does the same. In both cases the old value is overwritten before anyone is told, and nothing in the event data preserves it.

A handler can cast sender and read Name, but that only yields the new value. To find out what the name was, a subscriber has to remember it from before the event and keep that copy in step through every rename. The setter is the one place where both values are naturally at hand, so that is where the old one should be captured.

Take a page whose annotation name is "Home" and assign "Start". Under the present lines the annotation name becomes "Start" and the handler receives EventArgs.Empty, so "Home" cannot be recovered from the event. Under the new lines the setter reads "Home" first, assigns "Start", and raises the event with PreviousName "Home" and CurrentName "Start". A fragment using the base setter behaves the same way through _Name.

I keep the event's delegate type as it is. Declaring a dedicated delegate would give handlers a typed argument without a cast, but the wireframe editor workspace subscribes and unsubscribes with new EventHandler(...), and that would stop compiling. An argument class derived from EventArgs passes through the existing EventHandler untouched, and only a handler that cares about the names has to cast.

For the same reason OnNameChanged keeps its EventArgs parameter. It is protected and virtual, so a derived fragment may override it or call it with EventArgs.Empty, and neither should break. The consequence is that the richer argument is not guaranteed by the signature: a derived class with its own raise could still send an empty one. The comments on the event and on OnNameChanged should therefore say what the two Name setters supply, and advise testing the type instead of casting blindly.

Another route would be a second event raised before the assignment, so that subscribers could read the old name while it is still in place. That makes them listen twice and pair the two calls up, and it invites questions about vetoing a rename that nobody needs answered here. One event with both values is smaller and harder to misuse.

In the Page setter I take the current name from annotation.Name after the assignment, not from value. An annotation probably stores the string as given, in which case the two are identical, but reading it back means the event reports whatever the annotation now holds. In the base setter _Name is a plain field that has just been assigned, so there is no such question.

Two edge cases deserve a stated answer. A fragment that has never been named has a null _Name, so its first rename reports a null PreviousName; I pass that through instead of turning it into an empty string, because "no name yet" and "empty name" are different facts. Assigning the name a fragment already has still raises the event, as it does now, with both names equal. Suppressing it would change when handlers run, so I leave that to subscribers, who can now compare the two values themselves.

There is also re-entrancy. If a handler reacts to "Start" by assigning "Start 2", the inner assignment raises its own event from "Start" to "Start 2", and handlers later in the outer call still see "Home" and "Start". That is right for an argument describing one particular rename, and it is why the class holds its strings in private fields with no setters. The comment on the current name says it is the name after that change, not a live view of the fragment.

Tests should pin down a base-stored rename and a page rename, each checking PreviousName and CurrentName, plus the first naming with a null previous name on a fragment that uses the base setter. One more should assign the same name twice and expect the event both times, with equal names the second time. A handler attached through new EventHandler that ignores its argument should also be covered, since that is the compatibility promise. Saving is probably untouched, as nothing about how a name is stored moves, but a quick round trip of a renamed page is a cheap check.

@@ -10,16 +10,63 @@
 
 namespace Quaratia.Ubiquity.DocumentModel
 {
+	/// <summary>
+	/// Describes one change of a fragment's name. The names are those before and after that
+	/// change; they do not follow later changes of the fragment.
+	/// </summary>
+	public class PageFragmentNameChangedEventArgs : EventArgs
+	{
+		private string _PreviousName;
+		private string _CurrentName;
+
+		public PageFragmentNameChangedEventArgs(string previousName, string currentName)
+		{
+			_PreviousName = previousName;
+			_CurrentName = currentName;
+		}
+
+		/// <summary>
+		/// The name before the change, or null if the fragment had no name yet.
+		/// </summary>
+		public string PreviousName
+		{
+			get
+			{
+				return _PreviousName;
+			}
+		}
+
+		/// <summary>
+		/// The name after the change. Equals PreviousName if the same name was assigned again.
+		/// </summary>
+		public string CurrentName
+		{
+			get
+			{
+				return _CurrentName;
+			}
+		}
+	}
+
 	public abstract class PageFragment : PersistableObject
 	{
 		protected abstract PageFragmentType FragmentType {get;}
 
+		/// <summary>
+		/// Raised after a name has been assigned, even if it equals the one before. The Name
+		/// setters of PageFragment and Page pass a PageFragmentNameChangedEventArgs; handlers
+		/// that need the names should test for that type, as derived classes may pass others.
+		/// </summary>
 		public event EventHandler NameChanged;
 
 		private bool _AllowTemplates;
 		private Diagram _Diagram;
 		private string _Name;
 
+		/// <summary>
+		/// Raises NameChanged. Derived classes that raise it themselves should pass a
+		/// PageFragmentNameChangedEventArgs, so that handlers learn both names.
+		/// </summary>
 		protected virtual void OnNameChanged(EventArgs e)
 		{
 			if (NameChanged != null)
@@ -67,8 +114,9 @@
 			}
 			set 
 			{
+				string previousName = _Name;
 				_Name = value;
-				OnNameChanged(EventArgs.Empty);
+				OnNameChanged(new PageFragmentNameChangedEventArgs(previousName, _Name));
 			}
 		}			
 
@@ -137,8 +185,10 @@
 			set
 			{
 				Annotation annotation = ContainingDocument.GetAnnotation(this);
+				string previousName = annotation.Name;
 				annotation.Name = value;
-				OnNameChanged(EventArgs.Empty);
+				// Read back, so that the event reports the name the annotation now holds.
+				OnNameChanged(new PageFragmentNameChangedEventArgs(previousName, annotation.Name));
 			}
 		}
 	}
